The block pickers list each group's blocks in the fixed order the biome (or the special, mythical or seasonal list) defines. A player with dozens of block types has to scan the whole row to find the ones they actually hold plenty of, even though each button already shows the held count. I'd like an option, off by default, for a group to list the blocks the player holds most of first. When counts change, the order should follow. Switching the option off again should put the blocks back in their usual order without rebuilding the group.

Each group builds its buttons in `SpawnChildren` by walking the list from `GetBlocks()` in order. It instantiates one copy of `blockPrototype` under `childRoot` per block and appends a `BlockButton` to `m_children`. After that, `UpdateView` only sets the title, rewrites each button's `countText` from `GameData.activeBlockInventory` and shows or hides `childRoot`. So the visible order is whatever order the source list has, and nothing ever changes it. The count the player cares about is displayed on every button, but it plays no part in where the button sits.

The option belongs next to the other presentation flags the picker screen already sets on each widget (`showBlocksWithoutRecipe`, `showBlocksWithoutQuantity`, `allowForCollapse`). I'll add a public `sortByQuantity` field, default false, so a group that never sets it behaves exactly as today. The screen can set it the same way it sets the others before calling `SpawnChildren`.

I could sort inside `GetBlocks()`. That would order the buttons only at spawn time, though, and counts change while the picker is open, for example after a conversion. I want the order to follow the counts shown, and `UpdateView` is where the counts are refreshed. So the sort runs there, right after the count texts are written, and only when the flag is on. `SpawnChildren` already ends with `UpdateView()`, so a freshly spawned group is also sorted without a second code path. `GetBlocks()` keeps its job of deciding which blocks appear. `CheckPossibleChildren` still gets the same answer.

`List<T>.Sort` is not stable, and equal counts are common; many blocks will sit at zero. Without a tie-break, equal blocks could shuffle on every `UpdateView`. I'll give `BlockButton` a `sourceIndex` that records its position in the source list, set in `SpawnChildren` from `m_children.Count` just before the button is added. `ReleaseChildren` clears the list first, so the indices run from zero. The comparison then orders by count descending and falls back to `sourceIndex` ascending, which is a total order. Equal blocks keep the biome's own order, and repeated calls give the same result.

Sorting `m_children` alone does not move anything on screen. The layout under `childRoot` follows the transforms' sibling order. After sorting I'll call `SetAsLastSibling()` on each button's transform in list order, which leaves them in that order at the end of `childRoot`. The inactive prototype, if it sits under `childRoot`, ends up before them, and being inactive it does not affect layout. This moves the buttons after any other children of `childRoot`. That only happens when the option is on, so existing groups keep their layout.

Turning the option off is the awkward case. Setting the field to false would simply stop sorting and leave the buttons in their last sorted order until the next `SpawnChildren`. I'll add a small public setter that changes the flag. If the flag goes off, the setter sorts back by `sourceIndex` and re-parents in that order, then calls `UpdateView`. Setting the flag directly still works as it does for the other flags: turning it on takes effect at the next `UpdateView`, turning it off at the next spawn. The comment on the field says so. The sorting and moving live in one private helper taking a bool, so both directions share the same code and I don't need a `Comparison` delegate type or a new import.

One side effect needs thought. The screen reaches into `widget.m_children[i].blockImage` to get a button's `RectTransform`, probably to point at the i-th block. With sorting on, `m_children` is reordered too, so index i keeps meaning the i-th button as seen, which I think is the right meaning. With the flag off, nothing in `m_children` moves, so that lookup returns exactly what it does now. `OnBlockSelected` takes a `BlockIndex`, not a position, so selection is unaffected either way.

For an example, take a biome group whose source list is A, B, C with held counts A = 0, B = 5, C = 5. Today the row reads A, B, C whatever the counts are. With `sortByQuantity` on, the row reads B, C, A: B and C tie at 5 and keep their source order, and A drops to the end. If the player then converts two of B, leaving B = 3, the next `UpdateView` gives C, B, A. Calling the setter with false afterwards restores A, B, C, since the helper then compares only `sourceIndex`.

Edge cases: an empty group makes the sort and the sibling loop no-ops. `inventory` is indexed by `(int)child.selectedBlock` exactly as the count text already is, so the sort adds no new way to go out of range. `showBlocksWithoutQuantity = false` still filters at spawn time only; a block that reaches zero stays visible as before, now sorted to the end. Calling the setter with the value it already has returns early, so it never moves buttons needlessly. The class summary currently says the group is filtered by recipe and quantity; I'll extend it to mention the optional ordering so it stays accurate.

A test should pin down four things. With the flag off, `m_children` keeps source order regardless of counts. With it on, buttons come out in descending count with ties in source order, both in `m_children` and in sibling index. A changed count followed by `UpdateView` re-sorts the buttons. Turning the flag off through the setter restores source order without a respawn.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A collapsible group of block buttons in the furnace and snowmon block pickers: the blocks of
 /// targetBiome, or (with the show* flags) the special, mythical or seasonal blocks, filtered by
-/// recipe and quantity. Choosing a block (OnBlockSelected) starts the furnace on it, or in the
+/// recipe and quantity and, with sortByQuantity, listed with the blocks the player holds most of
+/// first. Choosing a block (OnBlockSelected) starts the furnace on it, or in the
 /// snowmon picker adds it to GameData.snowmonBlockList.
 /// </summary>
 public class UIBlockBiomeGroup : MonoBehaviour
@@ -18,6 +19,8 @@
         public Image blockImage;
         public TextMeshProUGUI countText;
         public GameObject gameObject;
+        /// <summary>Position in the group's block list; keeps ties and the unsorted order stable.</summary>
+        public int sourceIndex;
     }
 
     public Biomes targetBiome;
@@ -28,6 +31,12 @@
     public bool showBlocksWithoutRecipe;
     public bool showBlocksWithoutQuantity = true;
     public bool allowForCollapse = true;
+    /// <summary>
+    /// Lists the blocks the player holds most of first, equal counts in the group's own order,
+    /// re-sorted on every UpdateView. Set directly, switching it off takes effect at the next
+    /// SpawnChildren; SetSortByQuantity restores the order at once.
+    /// </summary>
+    public bool sortByQuantity;
 
     public TextMeshProUGUI titleText;
     public Transform childRoot;
@@ -58,7 +67,43 @@
         {
             child.countText.text = inventory[(int)child.selectedBlock].ToString();
         }
+        if (sortByQuantity)
+        {
+            ArrangeChildren(true);
+        }
         childRoot.gameObject.SetActive(m_expanded);
+    }
+
+    /// <summary>Turns quantity ordering on or off; off puts the blocks back in the group's order.</summary>
+    public void SetSortByQuantity(bool sort)
+    {
+        if (sortByQuantity == sort) return;
+        sortByQuantity = sort;
+        if (!sort)
+        {
+            ArrangeChildren(false);
+        }
+        UpdateView();
+    }
+
+    // Orders the buttons (most held first when byQuantity, ties and otherwise by sourceIndex)
+    // and moves them under childRoot to match.
+    void ArrangeChildren(bool byQuantity)
+    {
+        int[] inventory = GameData.activeBlockInventory;
+        m_children.Sort((a, b) =>
+        {
+            if (byQuantity)
+            {
+                int byCount = inventory[(int)b.selectedBlock].CompareTo(inventory[(int)a.selectedBlock]);
+                if (byCount != 0) return byCount;
+            }
+            return a.sourceIndex.CompareTo(b.sourceIndex);
+        });
+        foreach (BlockButton child in m_children)
+        {
+            child.gameObject.transform.SetAsLastSibling();
+        }
     }
 
     string GetTitle()
@@ -130,6 +175,7 @@
             BlockButton child = new BlockButton
             {
                 selectedBlock = block,
+                sourceIndex = m_children.Count,
                 gameObject = go,
                 blockImage = go.GetComponent<Image>() ?? go.AddComponent<Image>(),
                 countText = go.GetComponentInChildren<TextMeshProUGUI>(true)
